When a leave type write goes wrong, the leave type data class leaves nothing behind to diagnose it with. InsertReturnAutonumber turns every exception into -1 and drops the cause. The batch insert, update and delete methods stop at the first failing item without saying which one it was or how far they got, and the batch update and delete ignore keys that match no row. Please leave a diagnostic record of these cases through the standard .NET tracing facility, identifying the row and schema concerned. Return values, exceptions and processing order must stay as they are.

The worst gap is in InsertReturnAutonumber. Its catch has no exception variable and simply returns -1, so a duplicate key, a lost connection and a null argument all look the same to the caller. Because the exception never leaves the method, nobody further up can record it either. If the cause is to survive at all, it has to be written down inside that catch.

The batch methods have a different problem. InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit each loop over the list and call the single-row method for every item. An exception does get out, but it describes a database error and probably says nothing about the position in the list. Work done for earlier items is not undone by the loop, so how far it got is exactly what someone needs to know before repairing the data or running the batch again.

UpdateAllSubmit and DeleteAllSubmit also throw away the count that each call returns. The comment on the update loop says outright that a key with no matching row goes unnoticed. That may be harmless, for instance when a row is already gone, but it can also mean stale keys or the wrong schema, and today the two methods give no hint of it.

I want to keep the contract intact. Callers that test for -1 must still get -1, and callers that catch a batch exception must still get the same exception at the same item. So InsertReturnAutonumber traces and then returns as before, and the loops trace and use a bare throw, which passes on the original exception object rather than a wrapper. Turning an unmatched key into an exception would be a change of behaviour, so it only becomes a warning.

For the output I use System.Diagnostics.Trace. It is in the standard library and needs no new dependency. Injecting a logger would be the other obvious route, but the constructor takes just an IDataContext, and the data context creates this class with new MHRleavetype(this). An extra constructor argument would break that line, and an optional one would stay unset until someone changed the data context as well. Static trace calls work without touching it.

A swallowed exception and a stopped batch go out through TraceError, while an update or delete that matches nothing goes out through TraceWarning. Successful calls write nothing. An information line for each good batch would mostly be noise, and the gap here is about things that go wrong.

Each message has to identify the row, so a small helper builds a description from LeaveTypeID and ShortCode. The key is what the database matches on, and the short code is easier for a person to recognise. The helper must accept null. If a list holds a null entry, the single-row call probably throws a NullReferenceException, and a description that dereferenced the same null inside the catch would throw a second one in its place. InsertReturnAutonumber needs this even more, because a second exception raised inside its catch would escape instead of becoming -1. With null described as "(null)", both paths keep their present outcome.

Take InsertAllSubmit with schema dbo and three items, where the second has short code AL and its insert throws. At present the first insert has gone through, the exception leaves the loop and nothing records the position. With the new lines done is 1 at that moment, so the trace says InsertAllSubmit on dbo.[HRLeaveType] stopped at item 2 of 3, gives the LeaveTypeID and 'AL', says 1 earlier item completed without an exception, and ends with the full exception text. The same exception then leaves the method, and the third item is still never tried.

Take UpdateAllSubmit with two items, where the first Update returns 0 and the second returns 1. Now both numbers vanish and the method returns normally. Afterwards it still returns normally and still handles both items, but one warning says that UpdateAllSubmit matched no row for the first item. DeleteAllSubmit behaves the same way for a key that is already absent.

The comparison is with exactly 0, not with anything below 1. ADO.NET reports -1 when no row count is available, for example when counting is switched off on the connection, and treating that as a missing row would raise a false warning for every item. Whether the data context passes such a value through unchanged still has to be checked, but testing for 0 is right either way.

I keep the try narrow, around the single-row call only. The no-match warning and the increment of done sit after it, so a fault in a trace listener while a warning is being written is not reported as a failed database call. The compiler accepts reading affected there because the catch always ends in throw. The foreach itself stays outside the try, which means a null list still throws at the foreach with no trace: there is no item to describe, and the exception already says enough.

I choose one warning per unmatched row over a summary at the end. A summary would be shorter for a large batch full of stale keys, but it would be lost if a later item threw, unless extra handling were added to flush it. A warning written at once survives that and keeps its place before any later error. The wording about earlier items says only that they completed without an exception. It does not claim they are stored for good, because the data context may hold a transaction that is later rolled back.

Some comments have to move with the code. The insert loop is documented as having no try, the update loop as letting missing keys go unnoticed, and the delete loop as discarding its counts; none of that would be true any more. The InsertReturnAutonumber summary should mention that the exception is traced before -1 is returned. The file header gains a sentence about tracing too. One thing for deployment: the Trace methods are compiled in only when the TRACE symbol is defined. Visual Studio projects normally define it, but this project's settings should be checked, along with where the application sends its trace output.

A test can use a fake IDataContext and a TraceListener that collects messages. It should pin down that InsertReturnAutonumber returns -1 and leaves one error containing the exception text, including when the object passed is null. For each batch method it should make the second of three calls throw, then check that the same exception instance comes out, that the third call never happens and that the message says item 2 of 3. For update and delete, a count of 0 should give one warning, while counts of 1 and -1 should give none.

@@ -6,11 +6,14 @@
  * names and values. Read methods either return raw DataTables, map each row by hand column by
  * column, or pass the table to ToList/ToObject when a column list is chosen. Write methods bind
  * each property as a parameter, send the two dates through ConvertDateString, and the batch
- * methods loop over single-row calls.
+ * methods loop over single-row calls. Failures that would otherwise lose their cause or their
+ * place in a batch, and batch updates or deletes that match no row, are written to
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using ElleDor;
 
@@ -26,6 +29,39 @@
         public MHRleavetype(IDataContext dataContext)
         {
             _dataContext = dataContext;
+        }
+        /// <summary>
+        /// Names a row in trace messages by its key and short code. Null is accepted because these
+        /// messages are built inside catch blocks, where a second exception would hide the first.
+        /// </summary>
+        private static string DescribeRow(HRLeaveType _HRLeaveType)
+        {
+            if (_HRLeaveType == null)
+            {
+                return "(null)";
+            }
+            return "LeaveTypeID " + _HRLeaveType.LeaveTypeID + ", ShortCode '" + _HRLeaveType.ShortCode + "'";
+        }
+        /// <summary>
+        /// Records the item at which a batch method stopped. The done argument is the number of
+        /// items before it whose calls returned without an exception, so the failing item is
+        /// number done + 1 in the list.
+        /// </summary>
+        private static void TraceBatchStopped(string method, string schema, HRLeaveType _HRLeaveType, int done, int total, Exception ex)
+        {
+            Trace.TraceError(
+                "MHRleavetype.{0} on {1}.[HRLeaveType] stopped at item {2} of {3} ({4}); {5} earlier item(s) completed without an exception: {6}",
+                method, schema, done + 1, total, DescribeRow(_HRLeaveType), done, ex);
+        }
+        /// <summary>
+        /// Records that a batch update or delete found no row for an item's key. This is a warning
+        /// only, as the batch carries on with the next item.
+        /// </summary>
+        private static void TraceNoMatch(string method, string schema, HRLeaveType _HRLeaveType)
+        {
+            Trace.TraceWarning(
+                "MHRleavetype.{0} on {1}.[HRLeaveType] matched no row for {2}",
+                method, schema, DescribeRow(_HRLeaveType));
         }
         /// <summary>
         /// Returns every row and column of the table unmapped. The schema goes in front of the
@@ -278,21 +314,32 @@
             }
         }
         /// <summary>
-        /// Inserts items one at a time in list order. There is no try here, so the first failing
-        /// insert stops the loop, and this method does not undo rows already written. A null list
-        /// throws at the foreach.
+        /// Inserts items one at a time in list order. The first failing insert is traced with its
+        /// position and key and then rethrown, which stops the loop. This method does not undo rows
+        /// already written. A null list throws at the foreach.
         /// </summary>
         public void InsertAllSubmit(string schema, List<HRLeaveType> _HRLeaveTypes)
         {
+            int done = 0;
             foreach (var item in _HRLeaveTypes)
             {
-                InsertOnSubmit(schema, item);
+                try
+                {
+                    InsertOnSubmit(schema, item);
+                }
+                catch (Exception ex)
+                {
+                    TraceBatchStopped("InsertAllSubmit", schema, item, done, _HRLeaveTypes.Count, ex);
+                    throw;
+                }
+                done++;
             }
         }
         /// <summary>
         /// Runs the same insert as InsertOnSubmit but returns the count ExecuteNonQuery gives, not
         /// any generated key. Any exception is caught and turned into -1 instead of being rethrown,
-        /// so callers must check for -1.
+        /// so callers must check for -1. The exception itself is written to the trace, which is the
+        /// only place its cause can be found.
         /// </summary>
         public int InsertReturnAutonumber(string schema, HRLeaveType _HRLeaveType)
         {
@@ -301,8 +348,12 @@
                 int affected = _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[HRLeaveType](LeaveTypeID, ShortCode, LeaveTypeName, IsPaid, CreatedDate, CreateUser, LastModifyDate, LastModifyUser, Inactive, ProcessType) VALUES(@LeaveTypeID, @ShortCode, @LeaveTypeName, @IsPaid, @CreatedDate, @CreateUser, @LastModifyDate, @LastModifyUser, @Inactive, @ProcessType)", new object[] { "@LeaveTypeID", _HRLeaveType.LeaveTypeID, "@ShortCode", _HRLeaveType.ShortCode, "@LeaveTypeName", _HRLeaveType.LeaveTypeName, "@IsPaid", _HRLeaveType.IsPaid, "@CreatedDate", _dataContext.ConvertDateString(_HRLeaveType.CreatedDate), "@CreateUser", _HRLeaveType.CreateUser, "@LastModifyDate", _dataContext.ConvertDateString(_HRLeaveType.LastModifyDate), "@LastModifyUser", _HRLeaveType.LastModifyUser, "@Inactive", _HRLeaveType.Inactive, "@ProcessType", _HRLeaveType.ProcessType });
                 return affected;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller sees only -1, so the cause has to be recorded here.
+                Trace.TraceError(
+                    "MHRleavetype.InsertReturnAutonumber on {0}.[HRLeaveType] failed for {1} and returns -1: {2}",
+                    schema, DescribeRow(_HRLeaveType), ex);
                 return -1;
             }
         }
@@ -323,14 +374,31 @@
             }
         }
         /// <summary>
-        /// Counts from Update are discarded, so a key with no matching row goes unnoticed. An
-        /// exception stops the loop, and earlier updates stay applied.
+        /// Updates each item by its key in list order. A key with no matching row is traced as a
+        /// warning and the loop goes on. An exception is traced with the item's position and key
+        /// and then rethrown, which stops the loop, and earlier updates stay applied.
         /// </summary>
         public void UpdateAllSubmit(string schema, List<HRLeaveType> _HRLeaveTypes)
         {
+            int done = 0;
             foreach (var item in _HRLeaveTypes)
             {
-                Update(schema, item);
+                int affected;
+                try
+                {
+                    affected = Update(schema, item);
+                }
+                catch (Exception ex)
+                {
+                    TraceBatchStopped("UpdateAllSubmit", schema, item, done, _HRLeaveTypes.Count, ex);
+                    throw;
+                }
+                // Only 0 means no match; a negative count means the number is not known.
+                if (affected == 0)
+                {
+                    TraceNoMatch("UpdateAllSubmit", schema, item);
+                }
+                done++;
             }
         }
         public int Update(string schema, HRLeaveType _HRLeaveType, string condition)
@@ -388,14 +456,31 @@
             }
         }
         /// <summary>
-        /// Deletes each item by its key in list order and discards the counts. An exception stops
-        /// the loop, and earlier deletes stay done.
+        /// Deletes each item by its key in list order. A key with no matching row is traced as a
+        /// warning and the loop goes on. An exception is traced with the item's position and key
+        /// and then rethrown, which stops the loop, and earlier deletes stay done.
         /// </summary>
         public void DeleteAllSubmit(string schema, List<HRLeaveType> _HRLeaveTypes)
         {
+            int done = 0;
             foreach (var item in _HRLeaveTypes)
             {
-                DeleteOnSubmit(schema, item);
+                int affected;
+                try
+                {
+                    affected = DeleteOnSubmit(schema, item);
+                }
+                catch (Exception ex)
+                {
+                    TraceBatchStopped("DeleteAllSubmit", schema, item, done, _HRLeaveTypes.Count, ex);
+                    throw;
+                }
+                // Only 0 means no match; a negative count means the number is not known.
+                if (affected == 0)
+                {
+                    TraceNoMatch("DeleteAllSubmit", schema, item);
+                }
+                done++;
             }
         }
     }
